Constructing the PDF viewer's FileMenuView does all of its expensive work up front. It resolves its services and builds the complete FileMenuWindowViewModel on the UI thread, even if the menu is never shown. Construction should be cheap, with that cost paid once, when the menu first becomes visible, a menu is selected or BackCommand is read. Deactivating a menu that was never used should do nothing. Until first use, DataContext may be null, and a missing service registration may surface then instead of in the constructor. Once in use, the menu must behave as it does today.

The constructor of FileMenuView calls CreateViewModel as its first statement, assigns the result to DataContext, subscribes to CloseRequested and only then calls InitializeComponent. Whoever writes new FileMenuView() therefore pays for the whole FileMenuWindowViewModel, including the services that the header comment describes as pulled out of CommonServiceLocator. All of this runs synchronously on the UI thread, because a UserControl is created there.

Nothing in the constructor needs that view model for its own sake. It is needed by the XAML bindings once the menu is on screen, by SelectFileMenu, and by anyone who reads BackCommand. A host that constructs the control ahead of time, or replaces it before it is shown, pays for an object that nobody looks at. PDFViewerWindow calls fileMenuWindow?.FileMenuDeactivated(), so its reference can be null at times, but I still have to check exactly when that window constructs the control. If it always shows the menu immediately, the cost mostly moves and the gain is small. The saving is real only for instances that stay unused.

The work itself is hard to shrink from this file, since CreateViewModel has to hand over finished objects. Sharing one view model between instances would save more, but the field comment says that each FileMenuView drives the view model it is bound to, and a shared one would mix up the state and close requests of two views. So I keep one view model per instance and change only the moment of its creation.

I gather creation in a private EnsureViewModel method. It returns the existing view model if there is one, and otherwise creates it, subscribes to CloseRequested and sets DataContext. SelectFileMenu and BackCommand go through it, so they never meet a missing view model. The third trigger is visibility: the constructor subscribes to IsVisibleChanged, and the handler calls EnsureViewModel when the new value is true.

I prefer IsVisibleChanged to Loaded for two reasons. Loaded also fires for a control that sits in the tree while collapsed, which would bring back the cost for a menu that is never opened. Loaded is also raised after the first layout pass, so the content would be laid out without data and then again with it. When the control is added to a window that is already showing, IsVisible normally changes as part of attaching it, before that layout.

The existing comment explains that binding before InitializeComponent spares the XAML a null DataContext, and this is the point I give up. I considered postponing InitializeComponent as well, which would keep that order. However, properties set on the root element in XAML would then be applied late and could overwrite values that the host has set in the meantime, and named elements would be null until then. Loading the XAML eagerly and supplying the data later is the safer half to defer, because WPF bindings are designed to pick up a DataContext that arrives afterwards.

A DataContext that is merely unset is not enough, though. Once the control is attached to a window, it would inherit the window's DataContext, and the menu's bindings would try to resolve their paths against an unrelated object. Assigning null explicitly in the constructor creates a local value, which blocks the inheritance, so the bindings stay idle until the real view model is set.

The order inside EnsureViewModel matters too. The field is assigned before DataContext, so a binding that reads BackCommand while the context changes finds the view model and does not start a second creation. The CloseRequested subscription now precedes the DataContext assignment. Today the XAML does not exist yet when DataContext is set, so the subscription is always in place before any binding acts. Now the XAML is already loaded, and a close request raised while the bindings attach would be lost if I subscribed afterwards.

BackCommand deserves some thought, because it looks tempting to let it return null until the menu is in use. It is a plain property without change notification, so a binding that read null once would keep it, and the back button would stay dead. Reading it therefore has to create the view model. If a host binds to BackCommand as soon as it constructs the control, that host gains nothing, but it still gets a working command.

FileMenuDeactivated is the one call that I deliberately keep from creating anything. Building a full view model only to tell it that it has been deactivated would defeat the purpose. With the null-conditional call, a menu that was never shown or selected simply has nothing to deactivate. This does differ from today, when OnFileMenuDeactivated runs on a fresh view model. It is probably harmless, but I should confirm that the method has no effect that a never-opened menu relies on.

Two sequences show the difference. For new FileMenuView() followed by FileMenuDeactivated(), the present code calls CreateViewModel once and then OnFileMenuDeactivated once; the new code calls neither, and DataContext is still null at the end. For new FileMenuView() followed by SelectFileMenu(menu), where menu is any valid menu name, both versions call CreateViewModel once and then ActivateFileMenu with that name, false and null. The new code merely creates the view model inside the second call, and when the control later becomes visible, no second one is created.

Failures move along with the work. If a service is not registered, the exception now comes from the first use instead of the constructor. The field is still null in that case and the visibility handler is still attached, so a later use tries again instead of leaving a half-bound control. The header comment currently requires the service locator to be configured at construction time, so I restate that requirement for the first use, and I update the comments on the field and on BackCommand to match.

A test on an STA thread should pin down that construction alone leaves DataContext null and resolves nothing from the service locator, and that FileMenuDeactivated on such an instance keeps it that way. It should also check that SelectFileMenu, BackCommand and becoming visible each lead to a bound view model, that combining them yields the same instance, and that a close request raises FileMenuCloseRequested exactly once with the view model as sender. By hand, I would check that the menu's initial selection looks right when it is shown without a prior SelectFileMenu, because selection bindings are the most sensitive to data that arrives after the XAML is loaded.

@@ -3,8 +3,9 @@
  * pulled out of the global CommonServiceLocator, binds it as DataContext, and forwards the view
  * model's close requests through its own FileMenuCloseRequested event. Callers drive it through
  * SelectFileMenu, FileMenuDeactivated and BackCommand, each of which delegates to that view model.
- * The service locator must already be configured when the control is constructed, since
- * CreateViewModel runs inside the constructor.
+ * Building the view model is expensive, so it waits until the control first becomes visible,
+ * SelectFileMenu is called or BackCommand is read. The service locator must be configured by then;
+ * constructing the control does not touch it.
  */
 using System;
 using System.Windows;
@@ -30,20 +31,19 @@
 public partial class FileMenuView : UserControl
 {
     /// <summary>
-    /// Per instance, so each FileMenuView drives the view model it is bound to.
+    /// Per instance, so each FileMenuView drives the view model it is bound to. Null until the
+    /// menu is first used; code that needs the view model gets it from EnsureViewModel.
     /// </summary>
     private FileMenuWindowViewModel _fileMenuWindowViewModel;
 
     public FileMenuView()
     {
-        // Created and bound before InitializeComponent, so the XAML bindings see the view model
-        // from the start instead of a null DataContext.
-        _fileMenuWindowViewModel = CreateViewModel();
+        // An explicit null keeps the control from inheriting the DataContext of its host, so the
+        // XAML bindings stay idle until EnsureViewModel supplies the view model.
+        DataContext = null;
 
-        DataContext = _fileMenuWindowViewModel;
-        // The subscription is not removed in this class, so the view model holds a reference back
-        // to this view through it.
-        _fileMenuWindowViewModel.CloseRequested += FileMenuCloseRequestedHandler;
+        // Unlike Loaded, this does not fire for a control that is in the tree but collapsed.
+        IsVisibleChanged += FirstVisibleHandler;
 
         InitializeComponent();
     }
@@ -91,27 +91,51 @@
         return new FileMenuWindowViewModel(pdfViewerFileMenuItemsViewModelFactory, showAccountFileMenuItem);
     }
 
+    /// <summary>
+    /// Creates and binds the view model on the first call, and returns the same one afterwards.
+    /// </summary>
+    private FileMenuWindowViewModel EnsureViewModel()
+    {
+        if (_fileMenuWindowViewModel != null)
+        {
+            return _fileMenuWindowViewModel;
+        }
+
+        // The field is set before DataContext, so a binding that reads BackCommand while the
+        // context changes does not start a second creation.
+        _fileMenuWindowViewModel = CreateViewModel();
+        IsVisibleChanged -= FirstVisibleHandler;
+
+        // Subscribed before binding, so a close request raised while the bindings attach is not
+        // lost. The subscription is not removed in this class, so the view model holds a
+        // reference back to this view through it.
+        _fileMenuWindowViewModel.CloseRequested += FileMenuCloseRequestedHandler;
+        DataContext = _fileMenuWindowViewModel;
+
+        return _fileMenuWindowViewModel;
+    }
+
     public event EventHandler FileMenuCloseRequested;
 
     /// <summary>
-    /// Returns null when no view model is set, so a binding to it simply has no command.
+    /// Creates the view model if needed. The property has no change notification, so a binding
+    /// that once read null would never receive the command.
     /// </summary>
-    public ICommand BackCommand => _fileMenuWindowViewModel?.BackCommand;
+    public ICommand BackCommand => EnsureViewModel().BackCommand;
 
     public void SelectFileMenu(
         string selectedMenu,
         bool disableBackCommand = false,
         IFileMenuItemParameters parameters = null)
     {
-        if (_fileMenuWindowViewModel != null)
-        {
-            _fileMenuWindowViewModel.ActivateFileMenu(selectedMenu, disableBackCommand, parameters);
-        }
+        EnsureViewModel().ActivateFileMenu(selectedMenu, disableBackCommand, parameters);
     }
 
     public void FileMenuDeactivated()
     {
-        _fileMenuWindowViewModel.OnFileMenuDeactivated();
+        // A menu that was never used has no view model and nothing to deactivate, so none is
+        // created here.
+        _fileMenuWindowViewModel?.OnFileMenuDeactivated();
     }
 
     private void FileMenuCloseRequestedHandler(object sender, EventArgs e)
@@ -121,4 +145,13 @@
         // subscribed.
         FileMenuCloseRequested?.Invoke(sender, e);
     }
+
+    private void FirstVisibleHandler(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // EnsureViewModel detaches this handler once the view model has been created.
+        if ((bool)e.NewValue)
+        {
+            EnsureViewModel();
+        }
+    }
 }
